A contact row only exposes raw values, so a contact whose details are incomplete displays badly. An empty nick leaves a nameless row even when the uid is known. A location built from two blank parts is a lone space that looks like real text. Nothing tells the view whether there is an avatar or signature to show. The row should offer bindable, display-ready answers: a name that falls back to the uid, a location without stray outer spaces, and whether avatar, signature and location are present. These must refresh when the underlying values change. Existing properties keep their values and notifications.

The strings in this row start as empty text and stay that way until a caller fills them in. Each setter passes its value straight to Set, which writes the field and raises PropertyChanged for that one name. So the row faithfully carries whatever it was given, but it says nothing about whether that value is worth showing. Every view that binds to it has to work that out alone.

The gap is easy to reach from how the rows are filled. One caller sets lUid before iLevel and sNick, so for a moment the uid is known and the nick is not. If the nick comes back empty, that state is permanent. A label bound to sNick then shows nothing, although the row already holds a number that would identify the contact.

Location has a subtler version of the same problem. Callers build it as the area, a single space and then the location. When both parts are empty the result is one space, which is not an empty string. A view that hides its location line on empty text would keep the line and show nothing in it. When only one part is present, the joined text carries a leading or trailing space.

I want the answers to live in the row, as read-only properties next to the raw ones. sDisplayNick gives the nick or, failing that, the uid. bHasAvatar and bHasSign say whether there is anything to show. sDisplayLocation is the trimmed location, and bHasLocation says whether anything is left after trimming. The rules depend only on fields this class owns, so this is the natural place for them.

The obvious alternative is to clean the values inside the existing setters, for example by trimming in sLocation or by writing the uid into _sNick. I reject that because it changes what other code reads back. The view model copies sAvatar from the current contact into a session icon, for instance, and it should keep getting exactly what was assigned. A uid stored as a nick could also no longer be told apart from a real nick.

Value converters in the view are the other option. They would handle the blank checks, but the name depends on two properties, so it would need a multi-value binding wherever a contact appears. Each view would also have to know that a lone space means no location. That knowledge is better kept in one place, where it can be tested without any user interface.

Computed properties have one trap: nobody announces them unless a setter does. If sDisplayNick depends on _sNick and _lUid, both setters have to raise it. Forgetting the uid side would leave a row blank whenever the uid arrives after the binding has read the name. So the sAvatar, sNick, sSign, sLocation and lUid setters each take responsibility for the derived names that read their field.

I also want to keep the rule described in the sAvatar comment, that a notification means a real change. Replacing one signature with another changes sSign but leaves bHasSign true, and raising bHasSign there would be noise. Each affected setter therefore reads the derived value first, calls Set as it does now, then hands the old and new derived values to a small private helper, RaiseIfChanged. The helper raises only when they differ. Comparing the derived values is more precise than asking whether Set changed the field, since the field can change without the derived answer changing.

Take a location made of two empty parts. Today sLocation becomes " " and one PropertyChanged is raised for it, leaving the view with a space to display. With the new properties sLocation is still " " and is still announced, but sDisplayLocation is "" both before and after, and bHasLocation is false both before and after. Neither derived name is raised, and a view bound to bHasLocation can keep the line hidden.

Now take a fresh row that receives lUid 1001 and later the nick "Mira". Today the sNick binding shows empty text until the second assignment. With the change, setting the uid moves sDisplayNick from "" to "1001" and raises it, and setting the nick moves it to "Mira" and raises it again. If the uid then changes to 1002, lUid is announced but sDisplayNick stays "Mira" and is not.

Blankness needs one definition across the row. A caller may assign null to any of these strings, so the presence checks use string.IsNullOrWhiteSpace, and the location getter substitutes an empty string before trimming. Null, empty and whitespace-only text then all count as missing. A nick with real characters is returned exactly as stored, outer spaces included, because I see no reason to alter a name somebody chose.

The uid has its own empty case. The field is a plain long that starts at zero, and showing "0" as a contact's name would be worse than showing nothing. I treat zero as not yet known and return an empty string there, so a brand-new row has an empty sDisplayNick and all three presence flags false. That zero is never a genuine uid is probably safe, but it is an assumption worth checking against the service.

Nothing existing has to move for this to work. The raw setters still make the same Set call with the same name and still suppress the messenger broadcast, so current bindings see the same notifications for those names. The only additions an observer can notice are PropertyChanged events for the derived names, raised after the one for the raw property. The views will have to bind to the new properties before users see a difference, and that is a separate step.

Tests should subscribe to PropertyChanged and record the names. They should pin the uid fallback with lUid and sNick set in either order, the empty result when both are missing, and the single-space location that yields no text and no derived events. They should also check that swapping one non-blank signature for another raises sSign alone, that clearing it with null raises bHasSign, and that sLocation still returns its untrimmed text.

@@ -3,6 +3,8 @@
  * subscription flag and level. Each setter calls ViewModelBase.Set with the property name as a
  * literal string, so renaming a property without changing that string breaks its change
  * notifications.
+ * The read-only sDisplayNick, bHasAvatar, bHasSign, sDisplayLocation and bHasLocation are derived
+ * from those values for rows with missing details; the setters they depend on announce them.
  */
 namespace Zenterix.IM.ViewModel
 {
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// All four strings default to empty, never null, until a caller assigns null.
+        /// The derived properties treat null, empty and blank text alike, as missing.
         /// </summary>
         private string _sAvatar = "";
         private string _sNick = "";
@@ -31,10 +34,12 @@
             }
             set
             {
+                bool bHadAvatar = this.bHasAvatar;
                 // Set compares the old and new values, writes the field and raises PropertyChanged
                 // only on a real change; assigning the same nick twice raises nothing the second
                 // time. The false argument turns off the messenger broadcast.
                 base.Set<string>("sAvatar", ref this._sAvatar, value, false);
+                this.RaiseIfChanged("bHasAvatar", bHadAvatar, this.bHasAvatar);
             }
         }
 
@@ -46,7 +51,9 @@
             }
             set
             {
+                string sOldDisplayNick = this.sDisplayNick;
                 base.Set<string>("sNick", ref this._sNick, value, false);
+                this.RaiseIfChanged("sDisplayNick", sOldDisplayNick, this.sDisplayNick);
             }
         }
 
@@ -58,7 +65,9 @@
             }
             set
             {
+                bool bHadSign = this.bHasSign;
                 base.Set<string>("sSign", ref this._sSign, value, false);
+                this.RaiseIfChanged("bHasSign", bHadSign, this.bHasSign);
             }
         }
 
@@ -70,7 +79,11 @@
             }
             set
             {
+                string sOldDisplayLocation = this.sDisplayLocation;
+                bool bHadLocation = this.bHasLocation;
                 base.Set<string>("sLocation", ref this._sLocation, value, false);
+                this.RaiseIfChanged("sDisplayLocation", sOldDisplayLocation, this.sDisplayLocation);
+                this.RaiseIfChanged("bHasLocation", bHadLocation, this.bHasLocation);
             }
         }
 
@@ -94,7 +107,10 @@
             }
             set
             {
+                // The uid stands in for a missing nick, so it can change the displayed name too.
+                string sOldDisplayNick = this.sDisplayNick;
                 base.Set<long>("lUid", ref this._lUid, value, false);
+                this.RaiseIfChanged("sDisplayNick", sOldDisplayNick, this.sDisplayNick);
             }
         }
 
@@ -123,5 +139,69 @@
                 base.Set<int>("iLevel", ref this._iLevel, value, false);
             }
         }
+
+        /// <summary>
+        /// Name to show in the row: the nick, or the uid while the nick is missing. Empty when
+        /// the nick is missing and the uid is still zero.
+        /// </summary>
+        public string sDisplayNick
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this._sNick))
+                {
+                    return this._sNick;
+                }
+                return (this._lUid != 0L) ? this._lUid.ToString() : "";
+            }
+        }
+
+        public bool bHasAvatar
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._sAvatar);
+            }
+        }
+
+        public bool bHasSign
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._sSign);
+            }
+        }
+
+        /// <summary>
+        /// Location without outer spaces. Callers join two parts with a space, so a missing part
+        /// leaves a stray one in sLocation.
+        /// </summary>
+        public string sDisplayLocation
+        {
+            get
+            {
+                return (this._sLocation ?? "").Trim();
+            }
+        }
+
+        public bool bHasLocation
+        {
+            get
+            {
+                return this.sDisplayLocation.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces a derived property, but only when its own value differs from the one read
+        /// before the underlying field was set.
+        /// </summary>
+        private void RaiseIfChanged(string sName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                base.RaisePropertyChanged(sName);
+            }
+        }
     }
 }
